The blueprint designer test only covers moving the rows down first and then back up. Moving up from the freshly loaded blueprint is never checked. That path drops the last radius instead of the first. A wrong shift there would go unnoticed, both in the rebuilt part and in the saved JSON. Add a case that starts with a move up, then moves back down.

The EditorDesign test boots the scene, loads blueprint 1 with LocalCom and reads the expected radii from the static design data. It then clicks designMoveDown and checks that radii [a, b, c] become [b, c, 0]. It checks this in the tool's rows and also in the rebuilt GenerateGyro profile. After that it clicks designMoveUp and GetJson, expecting [0, b, c] in ModifyComJson. The up move is only tested after a down move has already put a zero at the tail. So the value that up drops is always that zero, never a real radius. If up simply rotated the rows instead of shifting, or lost the wrong end, the test would still pass. Starting from the blueprint is the case that proves up discards the last real radius.

I want a second test that runs the moves in the opposite order. It clicks designMoveUp straight after loading and then designMoveDown. Both the test and the existing one need the same expected radii from blueprint 1. So I pull that lookup into a small instance helper beside Logged. It reads Singleton<StaticDataRoot>().GetGyroDesginData().GetInfoById(1).ComJson through Profile and returns the values as an array. I keep it non-static because it calls Singleton and Profile the way the instance tests already do. I leave the existing test's own lookup alone, since changing it adds nothing to this case.

I also consider extending the existing test with a third move instead. That would mix two orders in one sequence, and a failure would not say which shift broke. A separate test keeps the two directions independent and leaves the current checks untouched.

With blueprint radii [a, b, c], the present test never observes designMoveUp applied to that array. Under the new test, up from [a, b, c] must give [0, a, b]. In code that is radii.Take(radii.Length - 1).Prepend(0f), and I check it against both tool.GyroInfo and part.GenerateInfo.Values. The part is rebuilt on the down move, as the existing comment states. Down from [0, a, b] must then give [a, b, 0], which is radii.Take(radii.Length - 1).Append(0f). I check that against Profile(tool.ModifyComJson).Values after GetJson. These expectations follow from the existing test's own rule: down drops the front and appends 0, and up drops the back and prepends 0.

For edge cases, I use Take(Length - 1) rather than SkipLast so the code relies only on LINQ calls that are universally available. If the blueprint happened to end in a zero, up would drop that zero. The final check would still be meaningful, because the front value a has to survive the round trip. The order of Profile's values is whatever the existing test already relies on, so I compare in that same order.

@@ -31,6 +31,12 @@
             try { Run(commands); }
             finally { Console.SetOut(console); }
             return log.ToString();
+        }
+
+        /// <summary>The radii of design blueprint 1, as LocalCom loads them into EditorDesign.</summary>
+        float[] BlueprintRadii()
+        {
+            return Profile(Singleton<StaticDataRoot>().GetGyroDesginData().GetInfoById(1).ComJson).Values.ToArray();
         }
 
         [Fact]
@@ -104,6 +110,25 @@
         }
 
         [Fact]
+        public void EditorDesignMovesTheBlueprintsRowsUpFirstAndThenDownAgain()
+        {
+            Boot("EditorDesign");
+            Run("wait 0.1", "click LocalCom");
+            EditorDesign tool = UnityEngine.Object.FindObjectOfType<EditorDesign>();
+            GenerateGyro part = tool.GyroCom.GetComponent<GenerateGyro>();
+            float[] radii = BlueprintRadii();
+
+            // Moving up straight from the blueprint drops the last real radius and prepends 0, so
+            // radii [a, b, c] become [0, a, b], and the part is rebuilt at once.
+            Run("click designMoveUp");
+            Assert.Equal(radii.Take(radii.Length - 1).Prepend(0f), tool.GyroInfo.Select(r => r.Radius));
+            Assert.Equal(radii.Take(radii.Length - 1).Prepend(0f), part.GenerateInfo.Values);
+            // Moving down then drops that 0 again and appends one, giving [a, b, 0].
+            Run("click designMoveDown", "click GetJson");
+            Assert.Equal(radii.Take(radii.Length - 1).Append(0f), Profile(tool.ModifyComJson).Values);
+        }
+
+        [Fact]
         public void EditorEnemyGyroPlacesEveryEnemyInARow()
         {
             Boot("EditorEnemyGyro");
